When a test that runs the whole installer fails, it reports only two differing numbers. The message boxes that would explain the failure are closed and forgotten, and a run that hangs is always called an update, even when it was an uninstall. The checks are also uneven: the embedded install would block forever if it opened a box, the manifest property test ignores boxes, and nothing shows that another program's uninstall entry is not mistaken for ours. Every such run should be time-limited and explain itself on failure, and these gaps should be closed.

The helper that drives the installer starts Main on a pool thread, polls it, closes every form that appears and hands back two integers: the exit code as the return value and the number of closed boxes through an out parameter. Those numbers are enough to pass a test, but they are poor material when one fails. The one thing that would say why the installer gave up is the box it put in front of the user, and the helper closes that box without reading it.

Take the plain update to 2.1.0. If the installer answered 3 with one box, the present first assertion compares 0 with 3 and stops there. The box count is never compared, because the exit code check has already thrown, and the words in the box are gone. Whoever reads the failure has to know that 3 is the code for a version the backend does not have, and then reproduce the run to see anything more.

The timeout has a similar fault. Its message is fixed as "the update did not finish", yet the uninstall test goes through the same helper. An uninstall that hangs for a minute is therefore reported as an update, with no sign of which arguments were used or whether any box was closed before the deadline.

The embedded install test does not use the helper at all. It calls Main directly on the test thread and compares the result with 1638. If that path ever opened a modal box, nobody would be there to close it and no deadline would apply, so the test run would simply stand still. The same fact tells me something useful: for that test to finish today, no modal box can be opening, so expecting zero boxes there should match present behaviour and not set a new demand.

The root of all this is that a run has no representation of its own. Its facts travel as a return value and an out parameter, so each test picks which of them to look at, and one test discards the count with an underscore. I want the helper to return the run itself, holding the arguments, the exit code and the texts of the boxes, with checks that put all of it into their failure message.

A smaller option is to add a second out parameter for the texts and pass a message to each assertion. That makes every call longer and leaves it to each test to remember the message. Small chained checks, one for the exit code and one for the number of boxes, keep a test to one line and make the good message automatic. Two separate checks also suit the uninstall test, which states how many boxes it expects but says nothing of the exit code. I leave that code unpinned, because I have no ground in this test for a particular value, but it will now appear in the message if the box count is wrong.

With the new form, the same failing update to 2.1.0 fails with "expected exit code 0 from" followed by the arguments, exit code 3, and one message box with its texts in brackets. A hanging uninstall fails with "the installer did not finish" followed by its own arguments, the words "no exit code yet" and whatever boxes were closed up to then. To allow that, the exit code has to be nullable and stay null until the task has ended.

Reading the box needs some care. Controls belong to the thread that created them, and the helper already marshals Close to that thread with Invoke. The texts have to be read in the same call and before Close, since closing disposes of a form's controls or at least makes them unreliable. Invoke is synchronous, so the polling thread never looks at the list of texts while it is being extended, and no lock is needed.

For the texts I take the caption and then walk the child controls, skipping blank ones. How much of a message this captures probably depends on how the platform builds its message box: one that paints its message directly would yield only the caption and the button labels. For that reason I use the texts only to explain failures and assert nothing about them. A box with no readable text still adds an entry, an empty pair of brackets, so the count stays exact.

The count itself must not change meaning. The set of forms already seen still ensures that each box is handled once, and each handled box adds exactly one entry. An update that shows one box therefore counts as one, as it does now, and a run without boxes counts as zero. The order of the checks stays too, with the exit code first and the boxes second.

Two existing tests become stricter. The manifest property test now also requires that no box appears, which is what the plain successful update to the same version already requires. The embedded install, in both of its recorded forms, must exit with 1638 and show no box. Moving it to the helper also moves Main from the test thread to a pool thread, which is how the update and uninstall runs already work, so I expect no difference from that.

The embedded install also lacks a counterexample. As it stands, an installer that answered 1638 to every install request would satisfy the test. I want a case in which the only thing recorded is the uninstall entry of some other program, and the install is expected to go ahead with exit code 0 and no box. I give that entry the version 2.1.0, the very version being installed, so that a match on the version alone would be caught and only the name can tell the two apart.

That case rests on two things outside these lines. The test's registry key must be among those the class clears around each test, and the msiexec that the fixture provides must probably answer 0 when no failure code is set, as the successful updates suggest. Should the new case come back with 1638, I would look first at how the installer compares display names, and at what else the machine has recorded, before touching the expectation.

The failure codes of the update theory keep their exact values: its parameter still decides the code, and one box is still required for both. What a maintainer notices is confined to this class: shorter calls, failures that carry the arguments, the exit code and the boxes together, and a one-minute limit on every test here that goes through Main. The type that holds a run can stay private and nested, since it serves only these tests.

@@ -47,8 +47,7 @@
         [Fact]
         public void TheUpdateDownloadsTheMsiFromTheBackendAndInstallsIt()
         {
-            Assert.Equal(0, Update("2.1.0", out var boxes));
-            Assert.Equal(0, boxes);
+            Update("2.1.0").ExitsWith(0).Shows(0);
             // A successful update must leave no Elvilia.msi in the temporary folder.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "Elvilia.msi")));
         }
@@ -62,7 +61,7 @@
                 "<AdxLoaderMsiProperty name=\"ARPCOMMENTS\" value=\"Elvilia for Outlook\" /></customProperties>"));
             try
             {
-                Assert.Equal(0, Update("2.1.0", out _));
+                Update("2.1.0").ExitsWith(0).Shows(0);
             }
             finally
             {
@@ -80,8 +79,7 @@
             Environment.SetEnvironmentVariable("MSIEXEC_EXIT_CODE", msiexecCode);
             // Both cases show exactly one message box: exit code 3 when the backend has no MSI for
             // the version, otherwise msiexec's own code passed through.
-            Assert.Equal(exitCode, Update(version, out var boxes));
-            Assert.Equal(1, boxes);
+            Update(version).ExitsWith(exitCode).Shows(1);
         }
 
         // A Linux exit status keeps 8 bits, so the codes above 255 cannot come back from the msiexec stand-in.
@@ -131,7 +129,15 @@
             {
                 SetValues(MsiKey, "Version", "2.1.0");
             }
-            Assert.Equal(1638, Program.Main(new[] { "install", _machine.Package, "2.1.0" }));
+            Run(new[] { "install", _machine.Package, "2.1.0" }).ExitsWith(1638).Shows(0);
+        }
+
+        [Fact]
+        public void TheEmbeddedInstallIgnoresTheUninstallEntryOfAnotherProgram()
+        {
+            // The entry carries the very version to install, so only its name tells it apart.
+            SetValues(UninstallKey + "ElviliaTestOther", "DisplayName", "Some Other Add-in", "DisplayVersion", "2.1.0");
+            Run(new[] { "install", _machine.Package, "2.1.0" }).ExitsWith(0).Shows(0);
         }
 
         [Fact]
@@ -140,21 +146,21 @@
             SetValues(UninstallKey + "ElviliaTestEntry", "DisplayName", "Elvilia for Outlook", "DisplayVersion", "1.0.0.0");
             // The installer cannot remove the ClickOnce entry, so the uninstall is expected to
             // show exactly one message box.
-            Run(new[] { "uninstall", _machine.Package, "2.1.0" }, out var boxes);
-            Assert.Equal(1, boxes);
-        }
-
-        // Runs the update as the add-in starts it, closing each message box it shows; returns the exit code.
-        private int Update(string version, out int boxes)
+            Run(new[] { "uninstall", _machine.Package, "2.1.0" }).Shows(1);
+        }
+
+        // Runs the update as the add-in starts it, closing each message box it shows; returns the run to check.
+        private InstallerRun Update(string version)
         {
             // The arguments are the action, the wanted version, the package's file name, the
             // add-in folder whose manifest points at the fixture's backend, and a final True.
-            return Run(new[] { "update", version, "Elvilia.msi", _machine.AppFolder, "True" }, out boxes);
-        }
-
-        // Runs the installer with these arguments, closing each message box it shows; returns the exit code.
-        private static int Run(string[] args, out int boxes)
-        {
+            return Run(new[] { "update", version, "Elvilia.msi", _machine.AppFolder, "True" });
+        }
+
+        // Runs the installer with these arguments, closing each message box it shows; returns the run to check.
+        private static InstallerRun Run(string[] args)
+        {
+            var result = new InstallerRun(args);
             // Main runs on a pool thread, so this thread stays free to find and close the modal
             // boxes that Main opens.
             var run = Task.Run(() => Program.Main(args));
@@ -163,7 +169,7 @@
             // Polls every 100 ms and fails the test after one minute.
             while (!run.Wait(100))
             {
-                Assert.True(DateTime.Now < deadline, "the update did not finish");
+                Assert.True(DateTime.Now < deadline, "the installer did not finish: " + result);
                 // HashSet.Add returns true only for a form not seen before, so each box is closed
                 // once and counted once. ToList takes a snapshot before any Close changes
                 // OpenForms.
@@ -171,11 +177,75 @@
                 {
                     // A form must be closed on the thread that owns it, so Close is marshalled
                     // there with Invoke.
-                    box.Invoke(new Action(box.Close));
+                    box.Invoke(new Action(() =>
+                    {
+                        // The texts are read first, while the box still has its controls.
+                        result.AddBox(box);
+                        box.Close();
+                    }));
                 }
             }
-            boxes = closed.Count;
-            return run.Result;
+            result.ExitCode = run.Result;
+            return result;
+        }
+
+        /// <summary>
+        /// One run of the installer: its arguments, its exit code and the message boxes it showed.
+        /// Each check puts all of this into its failure message, so a wrong exit code comes with
+        /// the box that explains it.
+        /// </summary>
+        private sealed class InstallerRun
+        {
+            private readonly string[] _args;
+            private readonly List<string> _boxes = new List<string>();
+
+            public InstallerRun(string[] args)
+            {
+                _args = args;
+            }
+
+            /// <summary>
+            /// Null until the run has ended.
+            /// </summary>
+            public int? ExitCode { get; set; }
+
+            /// <summary>
+            /// Records a box by its texts; to be called on the thread that owns the box.
+            /// </summary>
+            public void AddBox(Form box)
+            {
+                // A box without any readable text is recorded too, so the count stays right.
+                var texts = TextsIn(box).Where(text => !string.IsNullOrWhiteSpace(text));
+                _boxes.Add("[" + string.Join(" | ", texts) + "]");
+            }
+
+            public InstallerRun ExitsWith(int exitCode)
+            {
+                Assert.True(ExitCode == exitCode, "expected exit code " + exitCode + " from " + this);
+                return this;
+            }
+
+            public InstallerRun Shows(int boxes)
+            {
+                Assert.True(_boxes.Count == boxes, "expected " + boxes + " message box(es) from " + this);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                var ending = ExitCode.HasValue ? "exit code " + ExitCode.Value : "no exit code yet";
+                var boxes = _boxes.Count == 0
+                    ? "no message box"
+                    : _boxes.Count + " message box(es): " + string.Join(", ", _boxes);
+                return "'" + string.Join(" ", _args) + "' (" + ending + ", " + boxes + ")";
+            }
+
+            // The control's own text, which is the caption for a form, then those of its children.
+            private static IEnumerable<string> TextsIn(Control control)
+            {
+                return new[] { control.Text }
+                    .Concat(control.Controls.Cast<Control>().SelectMany(child => TextsIn(child)));
+            }
         }
 
         private static void SetValues(string key, params string[] namesAndValues)
